A handler that is unsubscribed while its event is being dispatched still receives that event. If one handler removes a later one, or another thread removes it mid-dispatch, the removed handler runs anyway, possibly after its owner has torn itself down.

Once RemoveHandler has returned, a dispatch already under way should not start the registration it dropped. Everything else stays: handlers run in the order they were added, duplicates each count, one removal drops one registration, handlers added during a dispatch wait for the next event, and one failing handler does not stop the rest.

FireEvent takes a copy of the handler list while holding the lock on handlerMap, then walks that copy after the lock is released. Copying is right in itself: handlers can add or remove registrations while the loop runs without breaking the enumeration, and no lock is held while foreign code executes. The weakness is that the copy holds bare delegates. RemoveHandler takes a delegate out of the list in the map, and nothing about that reaches a copy made a moment earlier. The loop then calls the delegate regardless.

Take an event with handlers A and B, added in that order, where A removes B when it runs. At present the copy is [A, B]. A runs, the list in the map shrinks to [A], and the loop moves on and calls B. The caller of RemoveHandler has every reason to think B is finished, and may have released whatever B uses. If B then throws, the loop catches and logs it, so the fault shows up as a stray error entry rather than as a late delivery. The same thing can happen with no cooperation between handlers when another thread unsubscribes B while A is still busy. Events fired asynchronously probably go through this same loop, which would make that second case the more common one.

The smallest remedy would be to ask, before each call, whether the list in the map still contains the delegate. I don't want that, because duplicates are deliberately not filtered and a delegate does not say which registration it came from. With A registered three times and the first run removing two of them, the map is left with one A. A containment test answers yes for both remaining entries in the copy, so A runs three times in total where two is correct. It would also deliver the current event to a handler that was removed and added again during the dispatch, although handlers added midway are otherwise left for the next event.

So I give each AddHandler call its own small object that holds the delegate and a removed mark. The copy is shallow, so the map and any running dispatch share those objects, and a mark set through one is seen through the other. RemoveHandler finds the first registration with an equal delegate, marks it, takes it out of the list and stops. The loop checks the mark just before each call and skips the entry if it is set.

With A and B again, the copy holds two registrations. A runs and removes B, B's registration is marked, and the loop passes over it, so only A runs. In the triple case the first run marks the first two registrations. The first has already run, the second is skipped and the third runs, which gives two calls.

The matching rule has to stay as it is. Today Contains and Remove compare by equality and drop only the first match. The new search uses Equals on the stored delegate, walks from the front and breaks after one hit, so a freshly created delegate for the same method and target still matches, and an unknown handler is still a silent no-op. A list that becomes empty stays in the map as before.

The loop reads the mark outside the lock, so the field is volatile to make a removal on another thread visible promptly. One gap remains by design: a handler that has already passed the check, or is already running, when another thread removes it will still complete. Closing that would mean holding a lock across handler calls or making RemoveHandler wait for them, and either invites deadlocks. The promise is therefore that no call starts from a check made after the removal returns.

No signature changes, and EventManagerFactory goes on calling the parameterless constructor. Tests should pin down A removing B, a handler removing itself without disturbing the next one, the triple registration giving two calls, remove and re-add during a dispatch waiting for the next event, and a throwing handler still letting later ones run.

@@ -55,7 +55,7 @@
                 }
 
                 // Handlers run in the order they were added, and duplicates are not filtered.
-                handlerList.Add(handler);
+                handlerList.Add(new HandlerRegistration(handler));
             }
         }
 
@@ -72,11 +72,18 @@
                 if (handlerMap.ContainsKey(eventType))
                 {
                     ArrayList handlerList = (ArrayList)handlerMap[eventType];
-                    if (handlerList.Contains(handler))
-                    {
-                        // ArrayList.Remove drops only the first equal delegate, and a list that
-                        // becomes empty stays in the map.
-                        handlerList.Remove(handler);
+                    for (int i = 0; i < handlerList.Count; i++)
+                    {
+                        HandlerRegistration registration = (HandlerRegistration)handlerList[i];
+                        if (registration.Handler.Equals(handler))
+                        {
+                            // Only the first equal delegate is dropped, and a list that becomes
+                            // empty stays in the map. The mark reaches dispatches that have
+                            // already copied the list.
+                            registration.Removed = true;
+                            handlerList.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
             }
@@ -95,18 +102,26 @@
             {
                 if (handlerMap.ContainsKey(eventType))
                 {
+                    // The copy is shallow, so it shares its registrations with the map.
                     handlerList = (ArrayList)((ArrayList)handlerMap[eventType]).Clone();
                 }
             }
             if (handlerList != null)
             {
-                foreach (GlobalEventHandler handler in handlerList)
-                {
+                foreach (HandlerRegistration registration in handlerList)
+                {
+                    // An earlier handler or another thread may have removed this one since the
+                    // list was copied.
+                    if (registration.Removed)
+                    {
+                        continue;
+                    }
+
                     // Each handler gets its own try block, so one failure is logged and the
                     // remaining handlers still run.
                     try
                     {
-                        handler(sender, e);
+                        registration.Handler(sender, e);
                     }
                     catch (Exception ex)
                     {
@@ -168,8 +183,21 @@
             }
         }
 
+        // Stands for one AddHandler call, so that duplicates of a handler can be told apart.
+        private class HandlerRegistration
+        {
+            public readonly GlobalEventHandler Handler;
+            // Set by RemoveHandler and read by the dispatch loop without a lock.
+            public volatile bool Removed;
+
+            public HandlerRegistration(GlobalEventHandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
         #region fields
-        // Stores handlers binding for each event.
+        // Stores an ordered list of HandlerRegistration objects for each event.
         private Hashtable handlerMap;
         private NotificationHandler ntfHandler;
         private SmartThreadPool smartThreadPool;
